The tween tests cover only a narrow slice of what the components promise. Each test checks one easing at one moment. Several behaviours are never pinned down:
- a loop's completion count beyond its first lap
- a ping-pong turning at its start as well as at its end
- a longer duration played in both directions
- a once tween that is not removed and must not complete again
- a fade that leaves an image's tint alone
- a colour tween played forward again after a reverse
- sprite animations beyond one wrap or at another speed

Regressions in any of these would pass unnoticed. The suite should specify them explicitly, without weakening any existing check.

The test class builds fresh objects, attaches tween components, advances time with Engine.Run and compares rounded positions and colour channels. Through its assertions it establishes a handful of facts about the components. A default tween lasts one second and is linear unless an easing is set. EaseInQuad squares the progress and EaseOutQuad gives 1 − (1 − t)². A loop restarts each lap and has fired completeAction once by the time its second lap is under way. A ping-pong turns at the end of its leg. transitionParams with a duration of 2 stretches a tween that is started by hand with start(true, 0). start(false) plays a tween back from its end.

Those facts are each exercised once, usually at a single instant, and often folded into one large test. The easing claim rests on one sample of EaseInQuad on a move and one sample of EaseOutQuad on a colour. The loop's lap counter is checked only at 1.8 s, where laps is 1. That cannot tell "fires once per lap" apart from "fires on the first lap only". The ping-pong is checked only on its way back, never after it has turned at the start. The two-second duration is only seen inside a ping-pong. The header comment says Mover sets up a move that is not removed after it plays, yet no test checks that such a move keeps its component, holds its end value and stays quiet afterwards.

I want to widen the specification without loosening anything. Every new expected value must follow from behaviour the existing assertions already fix, so the new cases cannot quietly invent semantics. Where I cannot derive a value from what the suite already states, I leave it out. That rules out delays, because the existing late mover reads 5 at 1.1 s with a half-second delay, and I cannot explain that offset from these lines alone. It also rules out path timings, since two legs of the truck are not simply one second each. It also rules out exact lap boundaries, where a loop could read either 0 or 10.

For easing I turn the single sample into a theory over both curves at two moments. Under EaseInQuad, 0.25 s of a one-second move toward x 10 gives 0.0625 × 10 = 0.625, and 0.5 s gives 2.5, the value already asserted in the first test. Under EaseOutQuad, 0.25 s gives 1 − 0.75² = 0.4375, so 4.375, and 0.5 s gives 7.5, mirroring the 0.75 colour channel the colour test asserts. Each case then runs on to 1.2 s in total and must land on 10. That catches an easing that reaches the right midpoint but overshoots or stops short. All these values are exact in binary floating point, and the three-place rounding in X leaves them unchanged.

For the Mover helper's promise I add a once move with oneTime left false. After 1.2 s it must sit at 10 with one completion. After a further second it must still sit at 10, still have one completion, and still carry the same TransitionMove. This is the counterpart of the first test, where oneTime true removes the component, and it is exactly what the header comment says of Mover.

For laps I run a loop to 0.5 s, where it reads 5 with no laps yet. I then run it to 3.2 s. By then three laps have finished and the fourth is 0.2 in, so the position is 2 and laps is 3. The existing test's laps of 1 at 1.8 s is consistent with this, but only the new check separates per-lap completion from a one-shot event.

For the ping-pong I sample three legs. At 0.5 s it is halfway out, at 5. At 1.25 s it is a quarter second into the leg back, 10 − 2.5 = 7.5. At 2.25 s it has turned at the start and is a quarter second out again, 2.5. The existing test only ever sees the first return leg, so a ping-pong that stopped at the start instead of turning would pass today and fails here. I deliberately do not assert how often a ping-pong fires completeAction, because nothing in the suite settles whether a leg or a full cycle counts.

For durations I take a once move, turn off runOnStart, give it a two-second transitionParams entry and start it forward with start(true, 0), the same call the existing far movers use. At 1 s it is at 5 with no completion. At 2.2 s it is at 10 with one. I then call start(false, 0) to play it back. Of two seconds, 1.5 s leaves a quarter of the way, 2.5. This shows the duration applies to a plain one-way tween and to its reverse, not only inside a ping-pong.

On the alpha side, the existing test asserts the fade at half time and at the end. I extend it with one more second, after which the image must still be transparent red with done still 1, so a fade that restarts or re-fires is caught. I add a second fade on an image tinted 0.2, 0.4, 0.6. At 0.25 s the channels must read 0.2, 0.4, 0.6, 0.75, and at the end 0.2, 0.4, 0.6, 0. The existing red image has two zero channels, so it cannot catch a fade that clobbers green and blue. Rounding to three places through Rgba turns the float versions of 0.2 and the others back into exactly 0.2f and so on, so the exact comparison is sound.

The colour test ends after playing the tint back to black with one completion. I add a forward start(true) from there. After 1.2 s the sprite must be white again and done must be 2. That pins down that a tween can be replayed forward after a reverse and that the replay completes once more. I avoid a mid-way reading on the reverse leg, because the suite does not settle whether EaseOutQuad is mirrored when played backwards.

The sprite animation test stops at 1.6 s, just after the looping animation wraps to "a". One wrap does not show that it keeps cycling, so I extend the sequence with "cb" and "cc" at 2.1 and 2.6 s. The once animation holds "c", and the looping one goes on to index 4 mod 3 = 1 and 5 mod 3 = 2. Under the current sequence of four entries, the loop stops after reading "ca" at 1.6 s. With six entries it also reads "cb" at 2.1 s and "cc" at 2.6 s. I update the comment, which lists the cumulative waits and says only the looping one wraps, so it stays true for the longer run.

animationSpeed is fixed at 0.5 in the Animated helper, so speed has never been varied. I give the helper a speed parameter that defaults to 0.5, so the existing call keeps its meaning. A new test at 0.25 then steps a tenth of a second and then quarter seconds, reading "aa", "bb", "cc", "ca", "cb" at 0.1, 0.35, 0.6, 0.85 and 1.1 s. I keep one step per frame change, as the existing test does, so the case does not depend on whether the component can skip several sprites in one large step.

Finally, the header comment describes every expected value as a default one-second tween. With hand-started two-second tweens now in several places, I add a sentence saying that longer durations come through transitionParams and are started by hand. Everything else in the header remains accurate.

@@ -3,7 +3,8 @@
  * time with Engine.Run and reading positions, colors and sprites. The expected values show a
  * default one-second tween from the start value to the target. Mover sets up a move toward x 10
  * that is not removed after it plays. Positions and color channels are rounded to three places
- * before the exact comparisons.
+ * before the exact comparisons. Longer durations come from transitionParams and are started
+ * by hand with runOnStart off.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,36 @@
 		// Once finished, oneTime removes the component, and the completion listener has run
 		// exactly once.
 		Assert.Equal((new Vector3(10, 0, 0), 1, null), (go.transform.localPosition, done, go.GetComponent<TransitionMove>()));
+	}
+
+	[Theory]
+	[InlineData(EaseType.EaseInQuad, 0.25f, 0.625f)]
+	[InlineData(EaseType.EaseInQuad, 0.5f, 2.5f)]
+	[InlineData(EaseType.EaseOutQuad, 0.25f, 4.375f)]
+	[InlineData(EaseType.EaseOutQuad, 0.5f, 7.5f)]
+	public void MoveFollowsItsEasingCurveAndStillEndsOnTarget(EaseType easing, float seconds, float expected)
+	{
+		TransitionMove move = Mover(TweenType.Once);
+		// EaseInQuad gives t² and EaseOutQuad gives 1 − (1 − t)², each times the distance of 10.
+		move.easing = easing;
+		Engine.Run(seconds);
+		Assert.Equal(expected, X(move));
+		Engine.Run(1.2f - seconds);
+		Assert.Equal(10f, X(move));
+	}
+
+	[Fact]
+	public void OnceMoveThatIsNotOneTimeKeepsItsComponentAndCompletesOnce()
+	{
+		int done = 0;
+		TransitionMove move = Mover(TweenType.Once);
+		move.completeAction.AddListener(() => done++);
+		Engine.Run(1.2f);
+		Assert.Equal((10f, 1), (X(move), done));
+		// With oneTime off the component stays, the position holds at the end and the listener
+		// does not run again.
+		Engine.Run(1f);
+		Assert.Equal((10f, 1, true), (X(move), done, move.gameObject.GetComponent<TransitionMove>() == move));
 	}
 
 	[Fact]
@@ -76,6 +107,53 @@
 	}
 
 	[Fact]
+	public void LoopCompletesOnceForEveryFinishedLap()
+	{
+		int laps = 0;
+		TransitionMove loop = Mover(TweenType.Loop);
+		loop.completeAction.AddListener(() => laps++);
+		Engine.Run(0.5f);
+		Assert.Equal((5f, 0), (X(loop), laps));
+		Engine.Run(2.7f);
+		// At 3.2 s three laps have finished and the fourth is 0.2 in, which puts it at 2.
+		Assert.Equal((2f, 3), (X(loop), laps));
+	}
+
+	[Fact]
+	public void PingPongKeepsTurningAtBothEnds()
+	{
+		TransitionMove ping = Mover(TweenType.PingPong);
+		Engine.Run(0.5f);
+		Assert.Equal(5f, X(ping));
+		Engine.Run(0.75f);
+		// At 1.25 s it is 0.25 s into the leg back: 10 − 2.5 = 7.5.
+		Assert.Equal(7.5f, X(ping));
+		Engine.Run(1f);
+		// At 2.25 s it has turned at the start and is 0.25 s out again.
+		Assert.Equal(2.5f, X(ping));
+	}
+
+	[Fact]
+	public void LongerDurationStretchesAMoveBothWays()
+	{
+		int done = 0;
+		TransitionMove move = Mover(TweenType.Once);
+		move.runOnStart = false;
+		move.completeAction.AddListener(() => done++);
+		move.transitionParams = new[] { new TransitionParams { duration = 2 } };
+		move.start(true, 0);
+		Engine.Run(1f);
+		// One second of a two-second move covers half the distance.
+		Assert.Equal((5f, 0), (X(move), done));
+		Engine.Run(1.2f);
+		Assert.Equal((10f, 1), (X(move), done));
+		move.start(false, 0);
+		Engine.Run(1.5f);
+		// Played back from 10, 1.5 s of two seconds leaves a quarter of the way: 2.5.
+		Assert.Equal(2.5f, X(move));
+	}
+
+	[Fact]
 	public void AlphaFadesItsImageAndCompletes()
 	{
 		int done = 0;
@@ -87,6 +165,23 @@
 		Assert.Equal(new[] { 1, 0, 0, 0.5f }, Rgba(image.color));
 		Engine.Run(0.7f);
 		Assert.Equal((new Color(1, 0, 0, 0), 1), (image.color, done));
+		Engine.Run(1f);
+		// Further time leaves the image transparent and does not complete the fade again.
+		Assert.Equal((new Color(1, 0, 0, 0), 1), (image.color, done));
+	}
+
+	[Fact]
+	public void AlphaLeavesTheImageTintAlone()
+	{
+		Image image = new GameObject("Tinted Fade").AddComponent<Image>();
+		image.color = new Color(0.2f, 0.4f, 0.6f, 1);
+		image.gameObject.AddComponent<TransitionAlpha>();
+		Engine.Run(0.25f);
+		// A quarter of the way through, alpha is 0.75 and the red, green and blue channels keep
+		// their values.
+		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.75f }, Rgba(image.color));
+		Engine.Run(0.95f);
+		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0f }, Rgba(image.color));
 	}
 
 	[Fact]
@@ -119,14 +214,18 @@
 		// At 2.4 s the reversed one-second loop is 0.4 into a lap, so 1 − 0.4 = 0.6. The
 		// two-second ping-pong has been coming back for 0.4 s, so it shows 0.8.
 		Assert.Equal((0.6f, 0.8f), (Rgba(loopBack.color)[0], Rgba(far.color)[0]));
-	}
-
-	static Image Animated(Sprite[] sprites, bool loop)
+		tint.start(true);
+		Engine.Run(1.2f);
+		// Played forward again, it returns to white and completes a second time.
+		Assert.Equal((Color.white, 2), (sprite.color, done));
+	}
+
+	static Image Animated(Sprite[] sprites, bool loop, float speed = 0.5f)
 	{
 		SpriteAnimation animation = new GameObject("Animated").AddComponent<SpriteAnimation>();
 		animation.image = animation.gameObject.AddComponent<Image>();
 		animation.sprites = sprites;
-		animation.animationSpeed = 0.5f;
+		animation.animationSpeed = speed;
 		animation.isLoop = loop;
 		return animation.image;
 	}
@@ -136,11 +235,26 @@
 	{
 		Sprite[] sprites = "abc".Select(c => new Sprite { name = c.ToString() }).ToArray();
 		Image once = Animated(sprites, false), looped = Animated(sprites, true);
-		foreach (string shown in new[] { "aa", "bb", "cc", "ca" })
+		foreach (string shown in new[] { "aa", "bb", "cc", "ca", "cb", "cc" })
 		{
-			// The waits add up to 0.1, 0.6, 1.1 and 1.6 s. At speed 0.5 the sprite changes every
-			// half second, and only the looping one wraps back to "a".
+			// The waits add up to 0.1, 0.6, 1.1, 1.6, 2.1 and 2.6 s. At speed 0.5 the sprite changes
+			// every half second. Only the looping one wraps back to "a" and goes on through "b" and
+			// "c", while the other holds "c".
 			Engine.Run(shown == "aa" ? 0.1f : 0.5f);
+			Assert.Equal(shown, once.sprite.name + looped.sprite.name);
+		}
+	}
+
+	[Fact]
+	public void FasterSpriteAnimationChangesMoreOften()
+	{
+		Sprite[] sprites = "abc".Select(c => new Sprite { name = c.ToString() }).ToArray();
+		Image once = Animated(sprites, false, 0.25f), looped = Animated(sprites, true, 0.25f);
+		foreach (string shown in new[] { "aa", "bb", "cc", "ca", "cb" })
+		{
+			// The waits add up to 0.1, 0.35, 0.6, 0.85 and 1.1 s. At speed 0.25 the sprite changes
+			// every quarter second.
+			Engine.Run(shown == "aa" ? 0.1f : 0.25f);
 			Assert.Equal(shown, once.sprite.name + looped.sprite.name);
 		}
 	}
